The Sumo award preview is meant to make the highest reward tier stand out from the others, but today every tier is shown in the normal style, so players cannot see at a glance which reward is the top one. Show the tier with the highest wave in the "high" style, even if the configured tiers are not in ascending order. The other rows, their texts, items and order should stay as they are.

GetAwardViewInfo gives each row a _msgStateId and picks "high" when i >= _data._award.Length. The index that fills the rows runs over the _award array, so it never reaches the length, and the condition is false for every row. The "high" branch is dead and every tier comes out as "normal". UI_SeasonActivity_ModeItem takes this list directly, so the preview has nothing to tell the top tier apart by. SAAwardConfig_ElemCharges fills the same field and does reach "high", for its last row, so the state is probably already supported by the view and only the condition here is wrong.

The smallest repair is to compare against Length - 1, as ElemCharges does. That ties the highlight to position, though, and this config does not treat position as meaningful: when it computes _awardMaxWave after taking over the parsed _cfg, it scans all tiers for the largest _wave instead of reading the last one. I want the highlight to follow the same definition of the top, so I move that scan into a small private method and let both the load and the view call it.

I could also compare each row with _data._awardMaxWave directly. That field is recomputed only when a parsed config replaces _data; otherwise it probably holds whatever was saved with the asset, which may be out of step with the tiers. Asking the tiers themselves when the view is built avoids depending on that, and the scan over a short array costs next to nothing. The load still assigns the same maximum as before, starting from 0, so _awardMaxWave keeps its value for any other reader.

Take tiers at waves 10, 20 and 30. At present the last index is 2, 2 >= 3 is false, and the states are normal, normal, normal. With the new condition the top wave is 30 and the states are normal, normal, high. Take the same tiers stored as 10, 30, 20: today all three are again normal, a last-row rule would mark wave 20, and the new condition marks the middle row, wave 30. The rows keep their stored order, and _msg, _items and _title are filled exactly as now.

If two tiers share the highest wave, both are marked, which seems fair since neither is above the other. A single tier is marked, because it is the top one. An empty _award array gives a top wave of 0 and no rows. Because the scan starts at 0, a config holding only negative waves would mark nothing, but such waves make no sense as award tiers. A test should pin down the ascending case, the unordered case and the single tier, and should check that _awardMaxWave after a load still equals the largest _wave. The comment on the view method also needs to mention the highlight, since it describes what each row carries.

@@ -109,19 +109,30 @@
                 this._data = _cfg;
                 // _awardMaxWave is recomputed as the largest _wave among the tiers rather than
                 // taken from the file.
-                _data._awardMaxWave = 0;
-                foreach (var item in _data._award)
-                {
-                    if (_data._awardMaxWave < item._wave)
-                        _data._awardMaxWave=item._wave;
-                }
+                _data._awardMaxWave = GetTopAwardWave();
             }
+        }
+
+        /// <summary>
+        /// Largest _wave among the award tiers, whatever order they are configured in.
+        /// </summary>
+        private int GetTopAwardWave()
+        {
+            int topWave = 0;
+            foreach (var item in _data._award)
+            {
+                if (topWave < item._wave)
+                    topWave = item._wave;
+            }
+            return topWave;
         }
 
         public List<SAAwardViewInfo> GetAwardViewInfo()
         {
             // Builds a single Common-mode entry with one row per award tier, labelled by the
-            // tier's wave number.
+            // tier's wave number. The tier with the highest wave gets the "high" state, all
+            // others the "normal" one.
+            int topWave = GetTopAwardWave();
             SAAwardViewInfo mainInfo = new SAAwardViewInfo();
             mainInfo._difficultyMode = eSADifficultyMode.Common;
             mainInfo._data = new SAAwardViewData[_data._award.Length];
@@ -131,7 +142,7 @@
                 mainInfo._data[i]._msg = _data._award[i]._wave.ToString();
                 mainInfo._data[i]._items = _data._award[i]._awardData;
                 mainInfo._data[i]._title = "ui_saAwardViewItemTitle_Sumo";
-                mainInfo._data[i]._msgStateId = i >= _data._award.Length ? "high" : "normal";
+                mainInfo._data[i]._msgStateId = _data._award[i]._wave == topWave ? "high" : "normal";
             }
             List<SAAwardViewInfo> result = new List<SAAwardViewInfo>();
             result.Add(mainInfo);
